The EBICS BPD administration view model repeats the same backend boilerplate many times. Every button handler wraps one `dlg_button` call in its own `CallBackend(DLG, …)` lambda. The two field handlers repeat the character-event call even though a helper for it already exists. The four focus commands differ only in the field id. The two user-list click handlers share the same selection check. DoSave also threads the save result out of a lambda through a local variable.

I want each backend interaction expressed once, so that new buttons or fields are one-liners and the handlers read as what they do. The dialog must behave exactly as it does today.

The view model talks to backend dialog DLG through CallBackend. Almost every interaction has the same shape: a lambda that receives db and win and makes a single call on db, either dlg_button or dlg_char with a field id. DoClear, DoDelete, DoChange, DoShowSecurityMediaOverview, DoDeleteUser, DoAddUser and DoUserSettingsChange each spell out that lambda in full. The host-name and customer-id change handlers spell out the dlg_char variant, although a private dlg_char(int id) helper already wraps exactly that call. The duplication is not harmful on its own. It is noise, though, and it makes it easy to miss the one handler that really differs.

DoSave shows the awkwardness most clearly. It declares int iReturn = 0 at the very top of the method, far from where it is used. Much further down it assigns iReturn inside a CallBackend lambda and then tests iReturn == 2. The code already relies on CallBackend running its lambda synchronously, because it reads iReturn right after the call. A helper that captures the result the same way and returns it lets DoSave write if (dlg_button(DLG_224_PUSHBUTTON_SPEI.Id) == 2) and drop the stray local entirely.

So I introduce a private dlg_button(int id) next to dlg_char, named to match it. It declares a result, calls CallBackend(DLG, …) with a lambda that stores db.dlg_button(win, id) into that result, and returns it. The void handlers call it and discard the value, just as they discard it today. Inside the helper the inner call is on db, so it does not collide with the method of the same name. Each handler passes exactly the id it passes now. For DoShowSecurityMediaOverview that is DLG_224_PUSHBUTTON_UEBERS_SICHDAT.Id. For the others it is the cast DLG_224_DatabaseNativeValue value. I deliberately do not switch any of them between member Id and enum value. The comment on the bound members says both forms address the same control, but changing which form is used is not part of a pure cleanup.

The hostname and customer-id handlers become dlg_char((int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_HOSTNAME_EBICS) and the matching KND_ID call. The existing helper performs the same CallBackend(DLG, …) with db.dlg_char(win, id), so the backend sees the identical call. The empty BLZ handler between them stays empty.

The four focus command properties each construct a DelegateCommand<DependencyPropertyChangedEventArgs> that casts e.NewValue to bool and calls OnFocusEvent with one field id. I add a private CreateFocusCommand taking a DLG_224_DatabaseNativeValue and build that same command with (int)field. Each property's getter then becomes a single call. The comment above them says a new command instance is produced on every read, and that remains true: CreateFocusCommand constructs a fresh DelegateCommand each time and caches nothing. I considered caching the commands in fields the way the button commands are cached. That would change behaviour, however slightly, and is a different kind of change, so I leave it out. I place the helper in the onfocusevent region right after OnFocusEvent, where it belongs.

RowClick and RowClickNotAllocatedUser share one test. They check whether the list has at least one selected value or a non-null SelectedValue, and only then send a button press with the list's own enum id. I fold that into ForwardRowClick(SListTableMember list, DLG_224_DatabaseNativeValue id). Passing the enum alongside the list keeps exactly the id each handler uses today, rather than substituting list.Id. The doc comment above RowClick, which says a click forwards the list's own id only when something is selected, stays accurate.

One call I intentionally leave alone is EinreichungsfristenStart. It passes an explicit third argument, an empty string, to CallBackend, unlike every other button press. The helper calls CallBackend without that argument. It is probably the default, but I would be assuming that, so the cutoff start keeps its own call. The initial empty-lambda call in InitFromModel also stays, since it forwards t and does nothing per se. OnFocusEvent keeps its body as well. Its return value is unused, and changing it is not needed for this.

For a concrete check on DoSave, suppose the user picks no version switch and the backend save returns 2. Today iReturn becomes 2, the snapshot and oldEbicsVersion are refreshed, both editing flags go true, and the method returns true. With the helper, dlg_button returns 2, the comparison holds, and the same three refreshes and the true result follow. If the backend returns 0, both versions skip the refresh and return false. If the user declines the version warning, isOk is false and no backend save happens in either version, and the method still returns true. I do not touch that branch or its comment.

For RowClick, consider a click with no row selected, where SelectedValues.Count is 0 and SelectedValue is null. Nothing reaches the backend today, and with ForwardRowClick nothing does either. With one row selected, today's code sends dlg_button with (int)DLG_224_DatabaseNativeValue.DLG_224_LBOX_ZUGEL_ANWENDER. The new path sends dlg_button((int)id) with that same enum value.

The removed int iReturn = 0 is safe because the only reads of iReturn are in the block I replace. The declaration goes along with the blank line after it, so DoSave begins directly with the protocol-checkbox comment.

A test for this should pin down the backend traffic. For each button command, a fake backend should record exactly one dlg_button with the id used today. DoSave should return true and refresh the flags only when the fake returns 2. Row clicks with an empty selection should send nothing. Each focus command invoked with true and with false should produce dlg_focus_on or dlg_focus_off for the correct field. Hostname and customer-id value changes should each produce one dlg_char for their field.

Nothing here is visible to callers. All public names, command properties and their semantics are unchanged, and the helpers are private. The backend receives exactly the same calls in the same order.

@@ -173,22 +173,22 @@
             // The focus commands forward the dependency property's new value, cast to bool,
             // together with the backend id of the edited field, so the backend sees focus gain and
             // loss for customer id, host name, bank code and URL.
-            get { return new DelegateCommand<DependencyPropertyChangedEventArgs>((e) => OnFocusEvent((bool)e.NewValue, (int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_KND_ID)); }
+            get { return CreateFocusCommand(DLG_224_DatabaseNativeValue.DLG_224_EDIT_KND_ID); }
         }
 
         public ICommand FocusEventHostnameCommand
         {
-            get { return new DelegateCommand<DependencyPropertyChangedEventArgs>((e) => OnFocusEvent((bool)e.NewValue, (int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_HOSTNAME_EBICS)); }
+            get { return CreateFocusCommand(DLG_224_DatabaseNativeValue.DLG_224_EDIT_HOSTNAME_EBICS); }
         }
 
         public ICommand FocusEventBLZCommand
         {
-            get { return new DelegateCommand<DependencyPropertyChangedEventArgs>((e) => OnFocusEvent((bool)e.NewValue, (int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_BLZ)); }
+            get { return CreateFocusCommand(DLG_224_DatabaseNativeValue.DLG_224_EDIT_BLZ); }
         }
 
         public ICommand FocusEventURLCommand
         {
-            get { return new DelegateCommand<DependencyPropertyChangedEventArgs>((e) => OnFocusEvent((bool)e.NewValue, (int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_URL)); }
+            get { return CreateFocusCommand(DLG_224_DatabaseNativeValue.DLG_224_EDIT_URL); }
         }
 
         /// <summary>
@@ -566,14 +566,23 @@
         }
 
         /// <summary>
+        /// Sends a button press with the given backend id to dialog DLG and returns the backend's
+        /// result; callers that do not need the result simply ignore it.
+        /// </summary>
+        private int dlg_button(int id)
+        {
+            int result = 0;
+            CallBackend(DLG, (db, win) => { result = db.dlg_button(win, id); });
+            return result;
+        }
+
+        /// <summary>
         /// Returns whether closing may go on after a save attempt. A backend save counts as
         /// successful only when dlg_button returns 2, and only then are the snapshot, version
         /// baseline and editing flags refreshed.
         /// </summary>
         private bool DoSave()
         {
-            int iReturn = 0;
-
             //The protocol checkbox is used only on EBICS 2.5
             if (DLG_224_LISTBUTTON_EBICSVERSION.Value == "2.4" ||
                 DLG_224_LISTBUTTON_EBICSVERSION.Value == "3.0")
@@ -637,12 +646,7 @@
 
             if (isOk)
             {
-                CallBackend(DLG, (db, win) =>
-                {
-                    iReturn = db.dlg_button(win, DLG_224_PUSHBUTTON_SPEI.Id);
-                });
-
-                if (iReturn == 2)
+                if (dlg_button(DLG_224_PUSHBUTTON_SPEI.Id) == 2)
                 {
                     copyListItems(DLG_224_LISTEDIT_BPD_NAME.AsEnumerable);
                     oldEbicsVersion = DLG_224_LISTBUTTON_EBICSVERSION.Value;
@@ -665,14 +669,14 @@
         /// </summary>
         private void DoClear()
         {
-            CallBackend(DLG, (db, win) => { db.dlg_button(win, (int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_BPD_CLR); });
+            dlg_button((int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_BPD_CLR);
             IsEditingAllowed = false;
             IsDetailsEditingAllowed = false;
         }
 
         private void DoDelete()
         {
-            CallBackend(DLG, (db, win) => { db.dlg_button(win, (int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_BPD_LOESCHEN); });
+            dlg_button((int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_BPD_LOESCHEN);
         }
 
         /// <summary>
@@ -681,29 +685,29 @@
         /// </summary>
         private void DoChange()
         {
-            CallBackend(DLG, (db, win) => { db.dlg_button(win, (int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_BPD_AENDERN); });
+            dlg_button((int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_BPD_AENDERN);
             copyListItems(DLG_224_LISTEDIT_BPD_NAME.AsEnumerable);
             IsEditingAllowed = true;
         }
 
         private void DoShowSecurityMediaOverview()
         {
-            CallBackend(DLG, (db, win) => { db.dlg_button(win, DLG_224_PUSHBUTTON_UEBERS_SICHDAT.Id); });
+            dlg_button(DLG_224_PUSHBUTTON_UEBERS_SICHDAT.Id);
         }
 
         private void DoDeleteUser()
         {
-            CallBackend(DLG, (db, win) => { db.dlg_button(win, (int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_ANW_LOESCHEN); });
+            dlg_button((int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_ANW_LOESCHEN);
         }
 
         private void DoAddUser()
         {
-            CallBackend(DLG, (db, win) => { db.dlg_button(win, (int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_ANW_HINZU); });
+            dlg_button((int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_ANW_HINZU);
         }
 
         private void DoUserSettingsChange()
         {
-            CallBackend(DLG, (db, win) => { db.dlg_button(win, (int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_ANW_AENDERN); });
+            dlg_button((int)DLG_224_DatabaseNativeValue.DLG_224_PUSHBUTTON_ANW_AENDERN);
         }
 
         private void RowDoubleClickDelete(RowDoubleClickEventArgs e)
@@ -722,17 +726,19 @@
         /// </summary>
         private void RowClick()
         {
-            if (DLG_224_LBOX_ZUGEL_ANWENDER.SelectedValues.Count > 0 || DLG_224_LBOX_ZUGEL_ANWENDER.SelectedValue != null)
-            {
-                CallBackend(DLG, (db, win) => { db.dlg_button(win, (int)DLG_224_DatabaseNativeValue.DLG_224_LBOX_ZUGEL_ANWENDER); });
-            }
+            ForwardRowClick(DLG_224_LBOX_ZUGEL_ANWENDER, DLG_224_DatabaseNativeValue.DLG_224_LBOX_ZUGEL_ANWENDER);
         }
 
         private void RowClickNotAllocatedUser()
         {
-            if (DLG_224_LBOX_NICHT_ZUGEL_ANWENDER.SelectedValues.Count > 0 || DLG_224_LBOX_NICHT_ZUGEL_ANWENDER.SelectedValue != null)
-            {
-                CallBackend(DLG, (db, win) => { db.dlg_button(win, (int)DLG_224_DatabaseNativeValue.DLG_224_LBOX_NICHT_ZUGEL_ANWENDER); });
+            ForwardRowClick(DLG_224_LBOX_NICHT_ZUGEL_ANWENDER, DLG_224_DatabaseNativeValue.DLG_224_LBOX_NICHT_ZUGEL_ANWENDER);
+        }
+
+        private void ForwardRowClick(SListTableMember list, DLG_224_DatabaseNativeValue id)
+        {
+            if (list.SelectedValues.Count > 0 || list.SelectedValue != null)
+            {
+                dlg_button((int)id);
             }
         }
 
@@ -787,7 +793,7 @@
         {
             if (e.PropertyName == nameof(DLG_224_EDIT_HOSTNAME_EBICS.Value))
             {
-                CallBackend(DLG, (db, win) => { db.dlg_char(win, (int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_HOSTNAME_EBICS); });
+                dlg_char((int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_HOSTNAME_EBICS);
             }
         }
         private void DLG_224_EDIT_BLZ_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -797,7 +803,7 @@
         {
             if (e.PropertyName == nameof(DLG_224_EDIT_KND_ID.Value))
             {
-                CallBackend(DLG, (db, win) => { db.dlg_char(win, (int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_KND_ID); });
+                dlg_char((int)DLG_224_DatabaseNativeValue.DLG_224_EDIT_KND_ID);
             }
         }
 
@@ -824,6 +830,14 @@
             {
                 var i = isFocusOn ? db.dlg_focus_on(win, id) : db.dlg_focus_off(win, id);
             });
+        }
+
+        /// <summary>
+        /// Builds a new focus command for the given field; every call returns a fresh instance.
+        /// </summary>
+        private ICommand CreateFocusCommand(DLG_224_DatabaseNativeValue field)
+        {
+            return new DelegateCommand<DependencyPropertyChangedEventArgs>((e) => OnFocusEvent((bool)e.NewValue, (int)field));
         }
 
         #endregion
